A conversation only ever shows its latest page of messages. Scrolling to the top of the thread does nothing, so older history can only be reached through search or starred messages. Even then, the jump waits a fixed moment and gives up if the thread is slower than that. Reused bubbles also keep their day header and run flags after the page shifts, which can leave a stray day header at a page boundary. Scrolling up should bring in older messages without moving the reader. The page should stop asking once the first message is reached. A jump should land whenever the target arrives.

Today ShowMessagesAsync fetches _limitFor.GetValueOrDefault(convo, 80) messages and draws them. The only place that ever raises the limit is OpenAt, which sets it to 1000 for a conversation before jumping to a search or starred hit. Nothing in the thread responds to the reader reaching the top. A conversation with 200 messages therefore shows messages 121 to 200 and nothing else, unless one of the search windows happens to lift the limit. The per-conversation dictionary is already the right lever. What is missing is something that pulls it when the reader asks for more.

I want the thread's own ScrollViewer, Scroll, to drive this. I subscribe to its ScrollChanged in the constructor rather than in markup, so the whole feature stays in this class. The handler has to tell a reader scrolling up apart from layout shuffling the offset. When ItemsSource is swapped for a shorter thread, the offset gets clamped downward. That is a negative VerticalChange near the top, and on opening a chat it would immediately trigger a fetch. Such moves always come with a non-zero ExtentHeightChange, so I ignore those. I only act on a negative VerticalChange that leaves the offset within 80 px of the top. ScrollChanged is routed, and a bubble might hold a scroll viewer of its own. So I also require the event's OriginalSource to be Scroll itself.

The fetch itself raises the limit for the open conversation by one page and redraws through ShowMessagesAsync. It uses a new olderPage flag. To make "one page" a named quantity I introduce PageSize = 80 and use it both as the fallback and as the step. The field comment that names 80 as the fallback has to follow. A _paging flag drops overlapping requests while one is in flight, much as _loading does for ReloadAsync.

I also skip paging while _loading is set. ReloadAsync passes through ShowMessagesAsync with whatever limit ShowMessagesAsync read before its fetch. If it finishes after the paging request, it redraws the smaller page over the bigger one. Payloads probably still calls ShowMessagesAsync directly in places, and that race remains there. It is no worse than today's overlapping redraws, though.

Knowing when to stop matters, or every flick at the top costs a request. The server returns the newest messages up to the limit. A page shorter than the limit therefore holds the very first message. I record that in a _reachedStart set. A full page does not prove the history continues, but it is the only signal there is.

The set must be recomputed on every draw, not only added to. Say a 50-message chat hits the start at limit 80, and later 40 new messages arrive. The page of 80 is then full again and cut off at the front, so paging has to be possible once more. The set is cleared in Init along with the rest of the session state. If the server enforces its own ceiling below the requested limit, pages come back short and paging simply stops there. That is probably acceptable and no worse than now.

Two examples. The 200-message conversation starts at 121 to 200 with limit 80, and the page is full, so more is possible. The first scroll to the top asks for 160 and gets 41 to 200, still full. The next asks for 240 and gets all 200. That is short, so the start is reached and further scrolling is a no-op. A 50-message chat comes back with 50 of 80 on the first draw and never pages at all.

Prepending older messages exposes a flaw in how bubbles are reused. The loop computes ShowDay and First from the previous message in the page. Once a bubble is in _known, those flags keep their first values. Take message 121 above, sent the same day as 120. It was the top of the first page, so lastDay was null and it got ShowDay true. After paging to 41 to 200 its predecessor is the same day, and the right value is false. The reused bubble would still draw a second copy of that day's header in mid-thread.

The same thing happens today without paging. When a new message pushes the oldest off an 80-message page, the new top message keeps ShowDay false, and the top of the thread has no day header. I compute showDay and first once per message, before the lookup. If a known bubble disagrees on either flag, I drop it from _known so it is rebuilt with the right values. I avoid setting the flags on the existing bubble because I cannot be sure they are writable after construction. Rebuilding goes through the initializer that already sets them.

Rebuilding costs a bubble its thumbnail and playback link, so two cases need care. A rebuilt image bubble has ThumbRequested false and is fetched again by the existing loop after the swap, which is fine. For a voice note that is playing, I keep the old bubble when it is _playingVm and accept a possibly stale header there. That is better than cutting the audio off mid-sentence. The comment inside the loop claims ShowDay and First keep their first values, and it has to be rewritten.

IsNew also needs attention. It is currently !initialLoad && !firstLoad. An older page arrives with _known non-empty and firstLoad false, so every prepended bubble would pop as if it had just been sent. A rebuilt bubble on an ordinary background reload would pop too. Neither is news, so both the olderPage flag and the rebuilt flag force IsNew to false.

The reader must not be thrown around when the page grows upward. Today the scroll code either follows the feed with ScrollToEnd or leaves VerticalOffset alone. Leaving the offset alone after a prepend shows the newly loaded top instead of the message being read. Before the swap, alongside atBottom, I capture the distance from the end, ExtentHeight minus VerticalOffset. For an older page I restore that distance at Loaded priority, once the new items are laid out. That keeps the same message under the reader. Ordinary reloads keep today's rule, because there the content changes at the end, not the front.

OpenAt currently raises the limit, triggers a draw, waits 1200 ms and calls ScrollToMessage. On a slow connection the bubble is not there yet and nothing happens. On a fast one the reader sees the thread snap to the end and then jump. I replace the fixed wait with a pending target of conversation and id. ShowMessagesAsync consumes it the first time it draws that conversation. If the target is on the page, it scrolls there at Loaded priority instead of to the end. If the target is not on the page, the target is dropped and the thread behaves as a normal open, which matches today's failure mode without the delay.

Consuming the target on first draw, rather than keeping it until found, stops a later scroll-up from suddenly yanking the reader to an old hit. OnPick clears a target that belongs to another conversation. Init clears it on a session change.

A test should cover several things. A short page marks the start and a full one clears it. A prepended page does not mark its bubbles new. A reused top bubble whose predecessor changes is rebuilt with ShowDay false. Paging is refused while a reload or another page is in flight. OpenAt with a target on the page scrolls to it without first scrolling to the end.

@@ -54,9 +54,28 @@
     /// </summary>
     private int _pinIdx;
     /// <summary>
-    /// Message page size per conversation; ShowMessagesAsync falls back to 80.
+    /// How many messages one page holds, and how many more each scroll to the top asks for.
+    /// </summary>
+    private const int PageSize = 80;
+    /// <summary>
+    /// Message page size per conversation; ShowMessagesAsync falls back to PageSize. Scrolling to
+    /// the top of the thread raises it by PageSize.
     /// </summary>
     private readonly Dictionary<string, int> _limitFor = new();
+    /// <summary>
+    /// Conversations whose last fetch came back shorter than the limit asked for, so the whole
+    /// history is on screen and scrolling to the top has nothing more to fetch.
+    /// </summary>
+    private readonly HashSet<string> _reachedStart = new();
+    /// <summary>
+    /// While set, an older page is being fetched and further scrolls to the top are ignored.
+    /// </summary>
+    private bool _paging;
+    /// <summary>
+    /// A message to bring into view the next time its conversation's thread is drawn, set by
+    /// OpenAt and consumed by that draw whether or not the message is on the page.
+    /// </summary>
+    private (string Convo, long Id)? _jumpTo;
     private readonly DispatcherTimer _progress = new() { Interval = TimeSpan.FromMilliseconds(200) };
     /// <summary>
     /// Message id to the temp file a voice note was saved to for playing.
@@ -88,6 +107,7 @@
     {
         InitializeComponent();
         Conversations.ItemsSource = _convos;
+        Scroll.ScrollChanged += OnThreadScrolled;
         UpdateSendIcon();
     }
 
@@ -145,6 +165,8 @@
         CompanyName.Text = session.Me.Company;
         _known.Clear();
         _active = null;
+        _reachedStart.Clear();
+        _jumpTo = null;
         Thread.Visibility = Visibility.Collapsed;
         Empty.Visibility = Visibility.Visible;
         _ = ReloadAsync();
@@ -262,6 +284,8 @@
         // Clicking the chat that is already open keeps its bubbles and any playing voice note.
         if (_suppress || Conversations.SelectedItem is not ConversationVM vm) return;
         if (_active != vm.Id) { _known.Clear(); StopAudio(); }
+        // A pending jump belongs to one conversation; picking another one abandons it.
+        if (_jumpTo?.Convo != vm.Id) _jumpTo = null;
         _active = vm.Id;
         // Only the chat switch fades in: nothing else on the screen should
         // animate when a conversation is opened.
@@ -278,16 +302,21 @@
         Draft.Focus();
     }
 
-    private async Task ShowMessagesAsync(string convo, bool firstLoad = false)
+    private async Task ShowMessagesAsync(string convo, bool firstLoad = false, bool olderPage = false)
     {
         List<TalneNia.Core.ChatMessage> msgs;
+        var limit = _limitFor.GetValueOrDefault(convo, PageSize);
         try
         {
-            msgs = await _s.Chat.MessagesAsync(convo, _limitFor.GetValueOrDefault(convo, 80));
+            msgs = await _s.Chat.MessagesAsync(convo, limit);
         }
         catch (Exception) { return; }
         // Checked after the await: another pick may have changed the open chat meanwhile.
         if (_active != convo) return;
+        // A page shorter than asked for holds the very first message, so there is nothing older
+        // to fetch. A full page may be cut off at the front again, even if an earlier one was not.
+        if (msgs.Count < limit) _reachedStart.Add(convo);
+        else _reachedStart.Remove(convo);
         // Keep the page that was just fetched on the machine, so opening
         // it again shows these messages without the server.
         OfflineCache.SaveMessagesAsync(_s.Settings, _s.Company.Id, _s.Me.UserId, convo, msgs);
@@ -305,11 +334,23 @@
                 : m.SentAt.Date == DateTime.Today.AddDays(-1) ? "Yesterday"
                 : m.SentAt.ToString("dddd, d MMMM");
 
+            var showDay = day != lastDay;
+            var first = m.SenderUser != lastSender || day != lastDay;
+            // An older page lands in front of the bubbles already drawn, and a page that slid
+            // forward drops messages off the front, so a bubble may no longer start its day or
+            // its run. Such a bubble is drawn again, unless it is the voice note that is playing.
+            var rebuilt = false;
+            if (_known.TryGetValue(m.Id, out var known) && (known.ShowDay != showDay || known.First != first)
+                && !ReferenceEquals(known, _playingVm))
+            {
+                _known.Remove(m.Id);
+                rebuilt = true;
+            }
             if (!_known.TryGetValue(m.Id, out var vm))
             {
-                // Only Status and Update(m) refresh a reused bubble. Day, ShowDay, First, Text and
-                // the rest keep their first values. First starts a new run when the sender or the
-                // day changes.
+                // Only Status and Update(m) refresh a reused bubble. Day, Text and the rest keep
+                // their first values; ShowDay and First are kept only while they still hold. First
+                // starts a new run when the sender or the day changes.
                 vm = new MessageVM
                 {
                     Id = m.Id,
@@ -317,8 +358,8 @@
                     Group = isGroup,
                     Sender = m.SenderName,
                     Day = day,
-                    ShowDay = day != lastDay,
-                    First = m.SenderUser != lastSender || day != lastDay,
+                    ShowDay = showDay,
+                    First = first,
                     Kind = m.Deleted ? "text" : m.Kind,
                     Text = m.Deleted ? "This message was deleted" : (m.Body ?? ""),
                     Body = m.Body ?? "",
@@ -330,7 +371,8 @@
                     FileName = m.FileName ?? "",
                     FileInfo = SizeText(m.FileSize ?? 0) + " · click to save",
                     TimeText = m.SentAt.ToString("HH:mm"),
-                    IsNew = !initialLoad && !firstLoad,
+                    // Older history and redrawn bubbles are not news, so they do not pop.
+                    IsNew = !initialLoad && !firstLoad && !olderPage && !rebuilt,
                 };
                 _known[m.Id] = vm;
             }
@@ -371,9 +413,22 @@
         var atBottom = Scroll.VerticalOffset >= Scroll.ScrollableHeight - 60;
         // atBottom is read before the swap, since new items change ScrollableHeight. Within 60 px
         // of the end counts as the bottom.
+        // The distance from the end is kept too: an older page grows the thread above the
+        // reader, who should stay on the message they were reading.
+        var fromEnd = Scroll.ExtentHeight - Scroll.VerticalOffset;
         Messages.ItemsSource = vms;
-        // Loaded priority runs ScrollToEnd after the new items are laid out.
-        if (atBottom || firstLoad || initialLoad) Dispatcher.BeginInvoke(() => Scroll.ScrollToEnd(), DispatcherPriority.Loaded);
+        // A message asked for by OpenAt wins over following the feed when it is on the page. The
+        // request is spent on this draw either way, so a later page cannot jump unexpectedly.
+        long? jump = null;
+        if (_jumpTo is { } want && want.Convo == convo)
+        {
+            _jumpTo = null;
+            if (vms.Any(v => v.Id == want.Id)) jump = want.Id;
+        }
+        // Loaded priority runs the scroll after the new items are laid out.
+        if (jump is long target) Dispatcher.BeginInvoke(() => ScrollToMessage(target), DispatcherPriority.Loaded);
+        else if (olderPage) Dispatcher.BeginInvoke(() => Scroll.ScrollToVerticalOffset(Scroll.ExtentHeight - fromEnd), DispatcherPriority.Loaded);
+        else if (atBottom || firstLoad || initialLoad) Dispatcher.BeginInvoke(() => Scroll.ScrollToEnd(), DispatcherPriority.Loaded);
         // ThumbRequested stops a second fetch on the next reload, since bubbles are reused.
         foreach (var v in vms.Where(v => v.IsImage && !v.ThumbRequested))
             _ = LoadThumbAsync(v);
@@ -388,6 +443,35 @@
         {
             try { await _s.Chat.SeenAsync(convo, last.Id); } catch { }
         }
+    }
+
+    // ── older messages ───────────────────────────────────────────────────────
+
+    private void OnThreadScrolled(object sender, ScrollChangedEventArgs e)
+    {
+        // Only the thread's own scrolling counts: bubbles may hold scroll viewers of their own,
+        // and their events bubble up through this one.
+        if (!ReferenceEquals(e.OriginalSource, Scroll)) return;
+        // A change in the height of the thread is layout at work (a swap of items, a thumbnail
+        // arriving), not the reader moving up.
+        if (e.ExtentHeightChange != 0 || e.VerticalChange >= 0) return;
+        // Within 80 px of the top counts as the top.
+        if (Scroll.VerticalOffset > 80) return;
+        _ = LoadOlderAsync();
+    }
+
+    private async Task LoadOlderAsync()
+    {
+        var convo = _active;
+        // A reload in flight would still draw the smaller page it asked for after this one.
+        if (convo == null || _paging || _loading || _reachedStart.Contains(convo)) return;
+        _paging = true;
+        try
+        {
+            _limitFor[convo] = _limitFor.GetValueOrDefault(convo, PageSize) + PageSize;
+            await ShowMessagesAsync(convo, olderPage: true);
+        }
+        finally { _paging = false; }
     }
 
     // ── pinned message ───────────────────────────────────────────────────────
@@ -510,13 +594,12 @@
         // 1000 makes an older target likely to be on the page. Emptying _known rebuilds the
         // thread.
         _known.Clear();
+        // The thread scrolls to the message as soon as it is drawn with it, however long the
+        // fetch takes. If the page still does not reach it, the thread opens as usual.
+        _jumpTo = (convo, id);
         // Selecting the chat already open changes nothing, so that one is reloaded here instead.
         if (_active == convo) await ShowMessagesAsync(convo);
         else Open(convo);
-        // Fixed wait for Open and ShowMessagesAsync. If the bubble is not there yet,
-        // ScrollToMessage does nothing.
-        await Task.Delay(1200);
-        ScrollToMessage(id);
     }
 
     // Fetch the small preview of an image, once the bubble is on screen.
